A selection context can say whether fixtures may be selected by clicking, but it has no way to say anything about area selection. A tool that wants single clicks only, or areas only, cannot express that in its context; it can only swallow the area callbacks. Let a context state whether area selection is allowed, independently of click selection, and let the code driving a context ask this of any context. Existing contexts must keep compiling unchanged and count as allowing area selection. Document how the answer applies to a selection already running. Making the manager ask is separate work.

The contract has a gap between what it lets a context receive and what it lets a context decide. SelectionAllowed is documented as enabling selection by clicking on fixtures, and that is all it covers. Area selection has its own series of callbacks, from OnAreaSelectionStart through OnAreaSelectionChanged to OnAreaSelectionFinish or OnAreaSelectionCancel, yet nothing tells whoever drives the context whether that series is welcome. The summary says the manager uses this interface to find which mouse and entity events should be forwarded, so this is where such an answer belongs.

Stretching SelectionAllowed to cover both is tempting, but wrong. A context that returns false there today is refusing clicks, and it may still depend on area selection. Reading the same false as a refusal of areas would silently change what that context means. The reverse case matters too: a tool may want precise single clicks while refusing a rectangle that grabs many fixtures at once. So the two permissions have to be independent, and I say so in the SelectionAllowed summary to keep a later reader from conflating them.

The obvious shape is one more property on ISelection3DContext. That breaks every class implementing it, and there are at least two: LayoutSelection3DContext and NullSelection3DContext are both sealed classes that declare ISelection3DContext directly. Neither would compile until it gained the member. A property with a default body would avoid that, but it needs both a language version and a runtime that support default interface members, and I have not checked which framework the program targets. I don't want a small option to hinge on that.

I therefore put the permission on a second interface, IAreaSelection3DContext, which extends ISelection3DContext and adds the single get-only property AreaSelectionAllowed. Because it derives from the existing interface, an instance can still be assigned to the manager's Context property, which is typed as ISelection3DContext. A context opts in by naming the richer interface and supplying one more property. One that doesn't opt in is untouched in source and in behaviour.

An optional interface on its own pushes a type test and a default onto every caller, and two callers could easily pick different defaults. I keep that decision in one place with an extension method, AllowsAreaSelection, on ISelection3DContext. It tries the cast, returns true if the context is not an IAreaSelection3DContext, and otherwise returns the property. True is the right fallback because ISelection3DContext already carries the area callbacks without any way to refuse them, so silence has to mean consent.

Some values make this concrete. Given a LayoutSelection3DContext, there is no question to ask today; under the new code AllowsAreaSelection() gives true, since that class implements only the base interface. Given a context that implements IAreaSelection3DContext with AreaSelectionAllowed false and SelectionAllowed true, a caller today sees only the true for clicking and learns nothing about areas. With the new code it still reads true for clicking and gets false from AllowsAreaSelection(). Swap the two values and the method gives true while SelectionAllowed stays false.

The awkward case is a value that changes while an area is being drawn. If the driver asked before every callback, a context that turned false midway would get a start and then neither a finish nor a cancel, and its rectangle could be left on screen. So the documented rule is that the answer counts only when an area selection is about to start. One that has started runs to its finish or cancel whatever the property says afterwards. I write this at OnAreaSelectionStart, where an implementer will look for it, and in brief on the property.

There is a second trap in how handlers get attached. The comment inside SelectionAllowed talks about handlers subscribed to the manager and removed when its Context changes. Such a subscription involves no permission check at all: the handler runs whenever the event is raised. I add that to the comment, so nobody assumes that returning false is enough. The code that raises or forwards the event must ask first, and that is probably Selection3DManager. It needs its own follow-up, and until then the property states a wish that nothing enforces.

A null context also comes out as true, because the cast yields null just as it does for a context without the richer interface. I leave that as it is. With no context there is nobody to forward area events to, so a caller has to handle that case before this question makes sense, and the existence of NullSelection3DContext suggests the program probably avoids a null there anyway.

Tests should pin down three answers with small stub contexts: one implementing only ISelection3DContext gives true, one with AreaSelectionAllowed true gives true, and one with it false gives false. A fourth should vary SelectionAllowed on each and show that the answer does not move. A stub whose property flips between two calls should give the new value on the second call, since nothing is cached. The rule about a running selection can only be tested where the events are raised, so it belongs with the manager's tests once the manager asks.

@@ -6,7 +6,9 @@
     /// <summary>
     /// This interface is used by the <see cref="Sympholight.Interfaces.Wave3D.Tools.ISelection3DManager"/>
     /// to find which mouse and Entity events should be forwarded.
-    /// As the <see cref="Sympholight.Interfaces.Wave3D.Tools.ISelection3DContext"/> is single, only one context type is active.
+    /// As the <see cref="Sympholight.Interfaces.Wave3D.Tools.ISelection3DContext"/> is single, only one context type is active.<br/>
+    /// A context that needs to allow or refuse area selection implements
+    /// <see cref="IAreaSelection3DContext"/> instead, which extends this interface.
     /// </summary>
     /// <seealso cref="Sympholight.Wave3D.Tools.Selection3DManager"/>
     public interface ISelection3DContext : IDisposable
@@ -27,7 +29,9 @@
         }
 
         /// <summary>
-        /// Enable selection by clicking on a fixtures.
+        /// Enable selection by clicking on a fixtures.<br/>
+        /// This flag does not cover area selection, which is allowed or refused independently by
+        /// <see cref="IAreaSelection3DContext.AreaSelectionAllowed"/>.
         /// </summary>
         bool SelectionAllowed
         {
@@ -38,6 +42,9 @@
             // the manager's Context changes, or both contexts keep receiving events. Area
             // selection runs OnAreaSelectionStart, any number of OnAreaSelectionChanged calls,
             // then OnAreaSelectionFinish on mouse up or OnAreaSelectionCancel on escape.
+            // A subscribed handler runs whenever its event is raised, so subscribing does not
+            // check whether the context allows area selection. The code that raises or forwards
+            // the event has to ask AllowsAreaSelection() before an area selection starts.
             get;
         }
 
@@ -117,7 +124,10 @@
         /// <summary>
         /// This method is called when the mouse is down with no fixture being touched and the the area selection starts.
         /// The selection is started when the shift key is pressed. It is recommended to start the NormalizedRenderRectangle
-        /// at the position where the mouse is pressed.
+        /// at the position where the mouse is pressed.<br/>
+        /// Callers should ask <see cref="Selection3DContextExtensions.AllowsAreaSelection"/> before this call, and only then.
+        /// Once started, an area selection runs to its finish or cancel, even if the context
+        /// stops allowing area selection in the meantime.
         ///  <seealso cref="Sympholight.Wave3D.Tools.AreaSelectionEventArgs"/>
         /// </summary>
         /// <param name="sender">Focused entity.</param>
@@ -154,4 +164,45 @@
         /// <param name="args">Selection area parameters.</param>
         void OnAreaSelectionCancel(object sender, AreaSelectionEventArgs args);
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="ISelection3DContext"/> for contexts that decide
+    /// whether fixtures can be selected by area.<br/>
+    /// A context that does not implement it counts as allowing area selection.
+    /// </summary>
+    /// <seealso cref="Selection3DContextExtensions.AllowsAreaSelection"/>
+    public interface IAreaSelection3DContext : ISelection3DContext
+    {
+        /// <summary>
+        /// Enable selection by area, independently of <see cref="ISelection3DContext.SelectionAllowed"/>.
+        /// <see langword="true"/> - An area selection may start<br/>
+        /// <see langword="false"/> - No new area selection should start.<br/>
+        /// The value may change at any time, but it only counts when an area selection is about to start.
+        /// </summary>
+        bool AreaSelectionAllowed
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Questions that can be asked of any <see cref="ISelection3DContext"/>,
+    /// including those that do not implement the optional interfaces.
+    /// </summary>
+    public static class Selection3DContextExtensions
+    {
+        /// <summary>
+        /// Tells whether a new area selection may start in the given context.
+        /// </summary>
+        /// <param name="context">The context that would receive the area selection.</param>
+        /// <returns>
+        /// The value of <see cref="IAreaSelection3DContext.AreaSelectionAllowed"/>, or
+        /// <see langword="true"/> if the context does not implement <see cref="IAreaSelection3DContext"/>.
+        /// </returns>
+        public static bool AllowsAreaSelection(this ISelection3DContext context)
+        {
+            var areaContext = context as IAreaSelection3DContext;
+            return areaContext == null || areaContext.AreaSelectionAllowed;
+        }
+    }
 }
